The start and count boxes on the main window accept anything. You can type letters, leave a box empty, enter a count of zero, or ask for a range that runs past the last 16-bit register index, and a read is still treated as valid. Number parsing never produces a value, and validation always reports success. Invalid input should instead be refused: non-digit keystrokes should not reach the boxes, a box holding an unusable number should keep the focus, a read should only start with a valid range, and setting a range from code should reject an out-of-range one.

Right now the form has every piece it needs to check its inputs, but none of them does anything. `ValidateInput` returns `true` whatever the boxes contain. `ParseUShort` returns `default(ushort?)`, which is null, for every text and maximum. `OnStartKeyPress`, `OnCountKeyPress`, `OnInputValidating` and `OnReadButtonClick` have empty bodies. `SelectRange(int start, int count)` is public but never stores the range it receives. The result is that the `startIndex` and `valueCount` fields are never set from what the user types, and nothing stops a nonsense range from being accepted.

The underlying fault is that the checks are in the wrong state rather than absent. The parser reports "not a number" for everything, and the validator reports "fine" for everything. If only one of them were fixed, the other would still defeat it: a correct parser behind an always-true validator changes nothing, and a correct validator built on an always-null parser rejects every input. So both have to be fixed together, and the handlers that depend on them with them.

I start with `ParseUShort`, because everything else builds on it. It should accept only plain decimal digits in the invariant culture. That means `ushort.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text, followed by a comparison against `maximum`. `NumberStyles.None` matters here. It rules out signs, thousands separators and hex, so "1,000" or "+5" do not slip through as a different number than the user meant. The file does not yet import `System.Globalization`, so that using directive has to come in as well.

I could have used `int.TryParse` and then range-checked, but the method's own signature returns `ushort?` and takes a `ushort` maximum. Parsing straight to `ushort` lets `TryParse` reject anything above 65535 without extra code. A null text also has to give null rather than throw.

`ValidateInput` then becomes the one place that decides whether the pair of boxes describes a usable range. The start must parse with maximum `ushort.MaxValue`. The count must be at least 1, and the last index read, start + count − 1, must still fit in 16 bits. I compute the room left as `ushort.MaxValue - start + 1` in an `int`, clamp it to `ushort.MaxValue`, and pass it as the count's maximum. The clamp matters at start 0: the room there is 65536, and a direct cast to `ushort` would wrap to 0 and reject every count. Only on success does the method write `startIndex` and `valueCount`, so a failed validation leaves the previous range untouched.

Two concrete cases show the difference. With start "65530" and count "10", the current method returns true. Under the new lines the room is 65535 − 65530 + 1 = 6, so a count of 10 exceeds the maximum, `ParseUShort` returns null, and validation fails. With start "100" and count "20", the current lines still return true but leave both fields unset. The new lines set `startIndex` to 100 and `valueCount` to 20 and return true.

The key-press handlers are the first line of defence. I mark any character that is neither a control character nor one of '0' to '9' as handled, so it never reaches the box. I compare against the literal digit range rather than calling `char.IsDigit`, because `IsDigit` accepts digits from other scripts that the invariant-culture parse would then reject. That would leave the user with text in the box that looks numeric but never validates. Control characters pass so Backspace and the clipboard shortcuts keep working. Pasting can still bring in other text, which is why filtering keys is not enough on its own.

`OnInputValidating` catches what the key filter cannot. The handler is written against `object sender`, so it is probably shared by both boxes. It casts the sender to `TextBox`, returns early if the cast fails, and parses the text against `ushort.MaxValue`. For the count box it also rejects zero. When the value is unusable it sets `e.Cancel` and selects the whole text, so the focus stays put and the user can simply retype. This check deliberately looks at each box on its own. The combined rule, that start plus count must stay in range, depends on both boxes, and enforcing it per box would trap the focus in whichever box the user edits first. So that rule stays in `ValidateInput`.

`OnReadButtonClick` is where validation has to actually gate work. It ignores the click while `busy` is set, because a second read started during the first would race on the same fields. It then calls `ValidateInput`. On failure it shows a warning through `MessageBox.Show` with the form's own `Text` as caption, and returns. On success it passes the validated pair to `SelectRange`. The read itself probably follows from the stored range elsewhere. I am not changing what a read does, only making sure it cannot start from garbage.

`SelectRange` is public, so other code can set a range without going through the boxes, and it has to apply the same rule. I check the arguments directly: start from 0 to `ushort.MaxValue`, count from 1 to `ushort.MaxValue`, and start + count − 1 no greater than `ushort.MaxValue`. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter. I considered clamping silently instead, but a caller asking for an impossible range has a bug, and clamping would hide it while reading a range the caller did not ask for.

On success, `SelectRange` stores both values and writes them back into `startTextBox` and `countTextBox` in the invariant culture, so the boxes always show what the form will use. Callers will notice this: `SelectRange` now throws for bad arguments and updates the boxes. Since `SelectRange(0, 10)` and similar valid calls simply take effect, callers passing sensible ranges are unaffected. I use string parameter names rather than `nameof` to match the conservative style of the rest of the file.

Edge cases I want covered: an empty or whitespace box gives null from the parser and fails validation. Start "65535" with count "1" is the last valid single read; the room is 1, so it passes. Start "0" with count "65535" passes thanks to the clamp. Count "0" fails in both the validating handler and `ValidateInput`. Leading zeros such as "007" parse as 7, which is harmless. Text like "12a" cannot be typed, but if pasted it fails to parse and keeps the focus.

A test should pin down several things. `ParseUShort` returns the value for "42" with maximum 100 and null for "101", "-1", "1,0", "" and null. `ValidateInput` fails for start 65530 with count 10 and succeeds for start 65530 with count 6. `ValidateInput` leaves `startIndex` and `valueCount` unchanged when it fails. `SelectRange(65535, 2)` throws, while `SelectRange(65535, 1)` stores the range and updates both boxes. The key-press rule should mark 'a' as handled and leave '5' and Backspace unhandled.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SlaveDeviceTypes;
 using EthercatParamsConfig;
@@ -67,6 +68,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SelectRange(int start, int count)
         {
+            // The range has to address values inside the 16-bit index space, and it must
+            // cover at least one value.
+            if (start < 0 || start > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 1 || count > ushort.MaxValue || start + count - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            startIndex = start;
+            valueCount = count;
+            startTextBox.Text = start.ToString(CultureInfo.InvariantCulture);
+            countTextBox.Text = count.ToString(CultureInfo.InvariantCulture);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,32 +96,91 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         ushort? ParseUShort(string text, ushort maximum)
         {
-            return default(ushort?);
+            if (text == null)
+            {
+                return null;
+            }
+            ushort value;
+            if (!ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value > maximum)
+            {
+                return null;
+            }
+            return value;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnReadButtonClick(object sender, EventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
+            if (!ValidateInput())
+            {
+                MessageBox.Show(this, "Enter a start index and a count of at least 1 whose range stays within 0 to 65535.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SelectRange(startIndex, valueCount);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnStartKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Only the digits 0-9 and control keys such as Backspace reach the box.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnInputValidating(object sender, CancelEventArgs e)
         {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            ushort? value = ParseUShort(box.Text, ushort.MaxValue);
+            if (value == null || (box == countTextBox && value.Value == 0))
+            {
+                // Keep the focus in the box until it holds a usable number.
+                e.Cancel = true;
+                box.SelectAll();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void OnCountKeyPress(object sender, KeyPressEventArgs e)
         {
+            // Only the digits 0-9 and control keys such as Backspace reach the box.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool ValidateInput()
         {
+            ushort? start = ParseUShort(startTextBox.Text, ushort.MaxValue);
+            if (start == null)
+            {
+                return false;
+            }
+            // The last value read is start + count - 1, which must still be a valid index.
+            int room = ushort.MaxValue - start.Value + 1;
+            ushort? count = ParseUShort(countTextBox.Text, (ushort)Math.Min(room, ushort.MaxValue));
+            if (count == null || count.Value == 0)
+            {
+                return false;
+            }
+            startIndex = start.Value;
+            valueCount = count.Value;
             return true;
         }
 
